The error report omits the key and value pairs that code attaches to an exception through its Data dictionary, so details recorded where the failure happened never reach whoever reads it. Include them, for wrapped exceptions too, as one extra report entry. Exceptions without such data should report exactly as today.

The constructor that takes an exception records Source, StackTrace and, when there is an inner exception, the result of its ToString(). None of these contains Exception.Data: the property is never read here, and the framework's ToString() gives type, message and stack but not the dictionary. Whatever a thrower or an intermediate catch block attached is therefore lost once the Error is built.

I want the pairs in a single item, ExceptionData, with one "key: value" line each, rather than one item per pair. Data keys are arbitrary objects, so separate items could overwrite an existing entry such as Source or Message, and the error page passes each item key on to AddErrorItem, where a key with spaces might not be acceptable; that would still have to be checked. A fixed name avoids both questions. The text is also built on the spot, so only a string is kept, not the attached objects.

Wrapping is the common case where context matters, so I follow the InnerException chain from the outermost exception inwards. Take an outer exception with no data around an inner one whose Data holds CaseId = 42. Today the items include InnerException with the inner type and message, but 42 appears nowhere unless the message repeats it. With the new item, ExceptionData is "CaseId: 42". If the outer one also carries Step = "load", the value is "Step: load", a line break, then "CaseId: 42".

For an exception with no data anywhere in the chain the text is empty, and AddItem already ignores null and empty values, so no item appears and the report is as before. A null value inside Data gives the key with nothing after the colon, which still tells the reader that the key was set. The same key on two levels gives two lines, so neither hides the other. Tests should pin down the empty case, the wrapped case, the outer-first order, and that a data key called "Message" leaves the Message item alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -56,6 +57,7 @@
 
 			AddItem("Source", exception.Source);
 			AddItem("StackTrace", exception.StackTrace);
+			AddItem("ExceptionData", GetDataText(exception));
 			if (exception.InnerException != null)
 			{
 				AddItem("InnerException", exception.InnerException.ToString());
@@ -123,6 +125,25 @@
 
 		#endregion
 
+		//
+		// The pairs attached to the exception and to its inner exceptions, one per line.
+		private static string GetDataText(Exception exception)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				foreach (DictionaryEntry entry in current.Data)
+				{
+					if (text.Length != 0)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(entry.Key).Append(": ").Append(entry.Value);
+				}
+			}
+			return text.ToString();
+		}
+
 		private void AddItem(string name, string value)
 		{
 			if (value != null && value.Length != 0)
